The drawing module's size types describe a view's footprint and a layout region, but they cannot say whether one fits in the other. Each placement step has to redo the arithmetic itself: the width and height ratios, the gap between a profile's front and side views, and what to do with empty or reversed regions. Views that are too large are simply placed as they are. The size types themselves should answer whether a view fits a region and by how much it must shrink to fit. For a profile's view pair this includes a fixed gap that does not scale.

The file holds the small immutable value types that the placement code passes around. LayoutBounds stores four edges with y growing upward and clamps reversed edges so that Width and Height never go negative. ViewMetrics stores a width and a height exactly as given. ProfileViewPairMetrics holds the four sizes of a profile's front and side views and already derives the side-by-side footprint: CombinedWidth is the sum of the two widths and MaxHeight is the taller of the two heights. With the documented example of a front of 120 by 40 and a side of 30 by 50, that gives 150 and 50.

All of these types describe sizes, and none can be compared with another. To decide whether a view fits a region, or how far to scale it, a caller has to take the ratio of available width to view width, do the same for height, pick the smaller, cap it at 1, and think about zero sizes. The metrics are built from live view sizes. One caller builds ViewMetrics(0, 0) when there is no iso view, so zero sizes really occur, and a naive division would then produce infinity or NaN. That is the gap I want to close. The answer should be part of the size types, where the clamping rules already live.

The first piece goes on ViewMetrics. FitsWithin(LayoutBounds) answers whether the size fits without scaling, comparing Width against bounds.Width and Height against bounds.Height. ScaleToFit(LayoutBounds) returns the largest factor, never above 1, that makes the size fit. Scaled(double) multiplies both axes by a factor so the result of ScaleToFit can be applied directly. I put the fit logic on the view size and not on LayoutBounds. The question is about the view ("how much must I shrink?"), and the pair type can then reuse it through a single ViewMetrics footprint.

ScaleToFit starts at 1 and only tightens it on an axis whose extent is positive. Because ViewMetrics deliberately keeps values unclamped, a zero or negative width or height must not take part in a division. Treating such an axis as taking no room avoids the infinity and NaN cases. It also keeps the ViewMetrics(0, 0) placeholder harmless: it gives a factor of 1 and always fits. FitsWithin is consistent with this, since a negative or zero extent is always at most the bounds' clamped, non-negative width or height. I extend the ViewMetrics summary so that it still says the values are stored unclamped and also states this no-room rule. Otherwise the comment would no longer be the whole truth.

On the bounds side nothing needs to change. Width and Height already clamp reversed edges to zero, so a region with Left 10 and Right 4 has Width 0, and any view with a positive width gets a factor of 0 there. That is the right answer: it does not fit at any positive scale. The factor is never negative, because both numerator and denominator are non-negative whenever the division happens.

A single example with the present lines: a view of 200 by 50 in bounds from Left 0 to Right 100 and Bottom 0 to Top 100. Today a caller holds a ViewMetrics(200, 50) and a LayoutBounds with Width 100 and Height 100, and nothing relates the two. With the new members, FitsWithin returns false, because 200 is greater than 100. ScaleToFit computes min(1, 100 / 200, 100 / 50), which is min(1, 0.5, 2) and so 0.5. Scaled(0.5) then gives 100 by 25, which fits exactly.

The second piece is on ProfileViewPairMetrics. A Footprint property exposes the existing CombinedWidth by MaxHeight as a ViewMetrics, so the pair can use the same fitting rules as a single view. Its ScaleToFit takes the bounds plus a gap. In real placement the two views are not butted together: there is spacing between them, and that spacing is sheet distance, not model geometry. Scaling the views must not shrink it. So the gap is subtracted from the available width first, clamped so a negative gap counts as 0 and the remaining width never drops below 0. After that the footprint is fitted to a LayoutBounds built from the original Left, Top and Bottom, with Right moved in by the gap.

I considered folding the gap into the footprint as extra width and scaling the whole thing, but that would scale the spacing too. That gives the wrong result whenever the factor is below 1. A gap of 25 would silently become 12.5 at half scale. I also considered a separate gap-aware method on ViewMetrics, but the gap only makes sense for the pair, so it belongs there. Building the reduced LayoutBounds from the original edges keeps the height behaviour exactly as the bounds already define it, including a reversed Top and Bottom clamping to a zero height.

A worked example for the pair: the documented front of 120 by 40 and side of 30 by 50, in bounds 100 wide and 100 high, with a gap of 25. The footprint is 150 by 50 and the available width is 100 − 25 = 75. The factor is min(1, 75 / 150, 100 / 50) = 0.5. Without the gap the same pair would give min(1, 100 / 150, 2), about 0.667. That difference is exactly what a caller would get wrong today by reusing CombinedWidth with no gap. If the gap were 100 or more, the available width would clamp to 0 and the factor would be 0.

Nothing existing changes. The constructors, the properties other files read (Width, Height, Left, Top, Right, Bottom, CombinedWidth, MaxHeight) and the record-struct value equality stay as they are. Adding methods and a computed property to a positional record struct does not affect its generated members. Every call site that builds these types keeps compiling and behaving identically; they simply gain the option to ask about fitting. The header comment of the file lists what the types are for. I extend it with one sentence about the fit helpers, since it would otherwise undersell the types.

Edge cases worth pinning in tests. A size that already fits gives exactly 1, never more, so small views are not enlarged. A zero-by-zero size gives 1 and fits anywhere, even in an empty region. A negative width is ignored for scaling and counts as fitting. Reversed bounds give 0 for any positive extent on the collapsed axis. A view that fits on one axis but not the other is limited by the tighter axis only.

For the pair, tests should fix the 0.5 result of the worked example. They should show that a negative gap behaves like a gap of 0, that a gap wider than the bounds yields 0, and that Footprint matches CombinedWidth and MaxHeight. A check that Scaled(ScaleToFit(b)) satisfies FitsWithin(b) for a few positive sizes would tie the three ViewMetrics members together.

@@ -2,8 +2,9 @@
  * Declares the private value types that the drawing module's placement code passes around. They
  * are a profile's front and side views as one unit, part and assembly entries paired with a display
  * label, rectangular layout bounds and view sizes, and candidates for views that can be created on
- * request. All are immutable structs, so copies carry fixed values and the record structs compare
- * by value.
+ * request. The size types can also report whether a view, or a profile's pair of views, fits a
+ * layout region and how far it must shrink to fit. All are immutable structs, so copies carry fixed
+ * values and the record structs compare by value.
  */
 using System;
 using System.IO;
@@ -43,7 +44,8 @@
         }
 
         /// <summary>
-        /// Unlike LayoutBounds, these sizes are stored as given, with no clamping.
+        /// Unlike LayoutBounds, these sizes are stored as given, with no clamping. The fit helpers
+        /// treat a zero or negative extent as taking no room on that axis.
         /// </summary>
         private readonly struct ViewMetrics
         {
@@ -55,6 +57,46 @@
 
             internal double Width { get; }
             internal double Height { get; }
+
+            /// <summary>
+            /// True when the size fits inside the bounds without scaling. Zero or negative extents
+            /// always fit on their axis.
+            /// </summary>
+            internal bool FitsWithin(LayoutBounds bounds)
+            {
+                return Width <= bounds.Width && Height <= bounds.Height;
+            }
+
+            /// <summary>
+            /// Largest factor, never above 1, by which the size can be multiplied so that it fits
+            /// inside the bounds. A view of 200 by 50 in bounds 100 wide and 100 high gives 0.5; a
+            /// size that already fits gives 1. A region with no room on an axis gives 0 for any
+            /// size that has a positive extent on that axis.
+            /// </summary>
+            internal double ScaleToFit(LayoutBounds bounds)
+            {
+                double factor = 1d;
+                if (Width > 0)
+                {
+                    factor = Math.Min(factor, bounds.Width / Width);
+                }
+
+                if (Height > 0)
+                {
+                    factor = Math.Min(factor, bounds.Height / Height);
+                }
+
+                return factor;
+            }
+
+            /// <summary>
+            /// Size multiplied by the factor on both axes, for instance by the result of
+            /// ScaleToFit.
+            /// </summary>
+            internal ViewMetrics Scaled(double factor)
+            {
+                return new ViewMetrics(Width * factor, Height * factor);
+            }
         }
 
         /// <summary>
@@ -116,6 +158,24 @@
             internal double CombinedWidth => FrontWidth + SideWidth;
 
             internal double MaxHeight => Math.Max(FrontHeight, SideHeight);
+
+            /// <summary>
+            /// The side-by-side footprint as a single size, CombinedWidth by MaxHeight.
+            /// </summary>
+            internal ViewMetrics Footprint => new ViewMetrics(CombinedWidth, MaxHeight);
+
+            /// <summary>
+            /// Largest factor, never above 1, that lets both views fit side by side in the bounds
+            /// with a fixed gap between them. The gap is sheet spacing and is not scaled; a negative
+            /// gap counts as 0. Front 120 by 40 and side 30 by 50 in bounds 100 wide and 100 high
+            /// with a gap of 25 give 0.5, because only 75 of the width is left for the views.
+            /// </summary>
+            internal double ScaleToFit(LayoutBounds bounds, double gap)
+            {
+                double availableWidth = Math.Max(0, bounds.Width - Math.Max(0, gap));
+                var available = new LayoutBounds(bounds.Left, bounds.Top, bounds.Left + availableWidth, bounds.Bottom);
+                return Footprint.ScaleToFit(available);
+            }
         }
     }
 }
